Level notesheets find their repertoire page through a static field that the menu builder leaves behind. A level's notesheets only work if the shared level part has already run in that same scene. Nothing in the builders' signatures shows this, so the rule lives in comments. Built in the wrong order, a notesheet either fails or points at the menu of a previously loaded scene. Each level's own builder should receive the repertoire its scene just built, so the wrong order cannot compile. The four standalone notesheets should be built one consistent way.

Today Menus assigns a static field, repertoire, to the "RepertoirMenu" root it creates, and Sheet reads that field to resolve notesheet.repertoireScreen with repertoire.transform.Find(page).gameObject. Register makes this work by registering each level as a lambda of the form () => { Level(); Level1(); }. Level calls Menus, Menus sets the field, and then the level's own builder calls Sheet. The file header, the Register summary and the doc comment on the field all explain this ordering. That so much comment is needed is the smell: the dependency is real, but the signatures hide it.

There are two ways it can go wrong. If a builder ever calls Sheet before Level has run in any scene, the field is still null and Sheet throws a bare NullReferenceException. The worse case is stale state. The field is static and survives scene loads. A builder that skips Level() or runs Sheet too early would quietly find a page under the previous scene's repertoire root. Once that scene is torn down, the reference points at a dead menu. Neither case happens with today's four lambdas, but the only thing preventing it is discipline.

The cleaner shape is to make the data flow explicit. Menus builds the repertoire root, so it should return it. Level calls Menus, so it should return what it got. Each level builder should take that root as a parameter and pass it to Sheet. The static field then disappears, along with its doc comment. Sheet cannot be called without a root in hand, and the only place a root comes from is the Level() of the same scene build.

For registration I want one small helper instead of four hand-written lambdas. RegisterLevel takes the scene name and an Action<GameObject> and registers () => build(Level()). The order stays the same: shared part first, own part second. Now the shared part's result is the own part's input, so the order holds because the code cannot be written any other way. Register keeps its public signature, and the program's startup still just calls Scenes.Register(). The scene names "Level_1" through "Level_4" do not change, so Engine.Load resolves them as before. Action needs the System namespace, so I add using System next to using UnityEngine. The file uses no names that would become ambiguous between the two namespaces.

I considered keeping the lambdas and writing them as () => Level1(Level()). That works, but it repeats the same pattern four times. A helper states the rule once, which matters because the rule is the whole point of the change.

I also considered bundling the repertoire, the Octave and the checkpoints into a returned context object, since the old Register comment mentions them too. Nothing in the level builders reads the Octave or the checkpoints as objects, though. The set pieces only sit at fixed positions in front of them. Returning more than the builders consume would be speculative, so Level returns only the repertoire root.

Since every Sheet call changes anyway, I want the notesheets to be built consistently. Levels 2, 3 and 4 each build a standalone notesheet with the same expression: Box(Obj("Notesheet", null, x, 1, z), 1, 1, 1, true).gameObject, passed straight into Sheet. Level 4 has two of these. I fold that into a StandingSheet helper that takes the repertoire, x, z, the spell and the page. The y of 1 and the 1×1×1 trigger size are identical at all four sites, so only x and z vary: x is 4 in Level 2 and 0 elsewhere, and z is 10, 10, 10 and 15. Level 1's notesheet comes from Chest and gets the repertoire directly, because its sheet object is a child of the chest lid and is deactivated afterwards.

Order of object creation inside each builder matters to me, because scripts may look objects up by name and tag. StandingSheet creates the Obj, then its collider, then the Notesheet component, in the same order as the inline expression. The only new step is that Sheet receives the root as an argument. Level still builds the ground, Octave, Managers and Menus in that order. It then goes on to the checkpoints, enemies, spawners and floating notes exactly as before, and returns the root at the very end. Because of that, the level builder still runs only after every shared object exists.

Here is what one input gives. When "Level_3" loads today, the lambda runs Level(). Menus sets the static field to that scene's fresh RepertoirMenu, and Level3 then calls Sheet(..., "Shield", "MenuLegato"). The field lookup finds the MenuLegato child of that root. With the new shape, RegisterLevel's lambda runs Level(), which returns that same fresh RepertoirMenu. Level3 receives it as repertoire and passes it to StandingSheet(repertoire, 0, 10, "Shield", "MenuLegato"), which resolves the same child. The notesheet sits at (0, 1, 10) with the same trigger, spell and repertoireScreen as before.

The second input is the failure case. Suppose a maintainer later adds a scene builder that calls Sheet without running Level(). Today that compiles. It then either throws a NullReferenceException because the field is null, or it silently binds to the menu of whichever level loaded last. After the change such a builder does not compile: there is no field to read, and Sheet demands a repertoire argument that only Level() hands out. That is the property I am after.

Sheet's behaviour for an unknown page name stays as it is. Find returns null, and reading gameObject throws. The comment there now says the page must be one built in Menus under this repertoire, which is the precise condition. I am not adding a guard or a friendlier error, because that would be a separate change.

Several comments become false and need mending. The file header's last sentence describes the static field and the ordering rule, so it now describes the returned root instead. The Register summary now explains RegisterLevel. Level's comment mentions that it returns the root, and Menus' comment says why it returns one. The Level 2 and Level 4 comments about standalone notesheets stay accurate, because the sheets keep their positions, spells and pages.

A test should load each of the four level scenes through the engine and check several things. Each notesheet's repertoireScreen should be a child of that scene's own RepertoirMenu, with the expected names: MenuNocturne for Level 1, MenuFortissimo for Level 2, MenuLegato for Level 3, and MenuPianissimo and MenuFinale for Level 4. The standalone notesheets should still sit at their old positions with 1×1×1 triggers. Loading Level_1 and then Level_2 should leave Level 2's notesheet pointing at Level 2's menu, never at Level 1's.

@@ -3,10 +3,11 @@
  * name, so that Engine.Load runs the matching builder. The helpers below build objects in layers.
  * Obj places an object, Sphere and Box give it a collider, and Tex, Clip and Anims attach named
  * placeholder assets. Sound, Effect, Projectile, EnemyAttack and Enemy turn Engine.Prefab
- * templates into the objects that scripts spawn. The static field repertoire carries state between
- * builders: Menus sets it and Sheet reads it, so a level's Level() call has to finish before that
- * level adds any notesheet.
+ * templates into the objects that scripts spawn. Level builds what every level shares and returns
+ * the repertoire root it made; each level's own builder receives that root and hands it to Sheet,
+ * so a notesheet always points at the menu of the scene it is built in.
  */
+using System;
 using UnityEngine;
 
 // The example's scenes: one builder for each scene name that the code loads. Each makes the
@@ -17,17 +18,23 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Each level builder is a lambda that calls Level() before the level's own part. The order
-	/// matters: Level() sets up the repertoire pages that Sheet looks up, and it places the Octave
-	/// and checkpoints that the set pieces sit in front of.
+	/// Each level is registered through RegisterLevel, which runs Level() and passes the
+	/// repertoire root it returns to the level's own builder. Level() also places the Octave and
+	/// checkpoints that the set pieces sit in front of.
 	/// </summary>
 	public static void Register () {
 		Engine.RegisterScene("StartMenu", StartMenu);
-		Engine.RegisterScene("Level_1", () => { Level(); Level1(); });
-		Engine.RegisterScene("Level_2", () => { Level(); Level2(); });
-		Engine.RegisterScene("Level_3", () => { Level(); Level3(); });
-		Engine.RegisterScene("Level_4", () => { Level(); Level4(); });
+		RegisterLevel("Level_1", Level1);
+		RegisterLevel("Level_2", Level2);
+		RegisterLevel("Level_3", Level3);
+		RegisterLevel("Level_4", Level4);
 		Engine.RegisterScene("Credits", Credits);
+	}
+
+	// A level scene: the shared part first, then the level's own part with the repertoire root
+	// that the shared part built in the same scene.
+	static void RegisterLevel (string name, Action<GameObject> build) {
+		Engine.RegisterScene(name, () => build(Level()));
 	}
 
 	// An object at a local position, in the scene or under a parent (a prefab's parts stay in it).
@@ -228,14 +235,15 @@
 		button.prevMenu = prev;
 	}
 
-	// What every level has.
-	static void Level () {
+	// What every level has. The repertoire root built by Menus is returned for the level's own
+	// notesheets.
+	static GameObject Level () {
 		// The ground box is centred at y = -0.5 and is 1 unit tall, so its top is at y = 0. The
 		// Octave, a radius-1 sphere placed at y = 1, therefore rests exactly on it.
 		Box(Obj("Ground", null, 0, -0.5f, 0), 400, 1, 400, false);
 		Octave();
 		Managers();
-		Menus();
+		GameObject repertoire = Menus();
 		// This builds two checkpoints, numbered 0 at z = 0 and 1 at z = 20. EnemyRangedSpell
 		// ignores objects named "Checkpoint", so enemy projectiles pass through them.
 		for (int i = 0; i < 2; i++) {
@@ -298,6 +306,7 @@
 			note.AddComponent<Renderer>().enabled = false;
 			note.AddComponent<FloatingNote>();
 		}
+		return repertoire;
 	}
 
 	static GameObject Octave () {
@@ -425,14 +434,9 @@
 		tutorial.cd = Tex("TutorialCd");
 	}
 
-	/// <summary>
-	/// Menus sets this field to the repertoire root and Sheet reads it. Each level build replaces
-	/// it with that scene's own menu.
-	/// </summary>
-	static GameObject repertoire;
-
-	// The GUI: crosshair, health, keys and cooldowns, the pause menu and the spell menu.
-	static void Menus () {
+	// The GUI: crosshair, health, keys and cooldowns, the pause menu and the spell menu. The
+	// repertoire root is returned so that notesheets can find their pages under it.
+	static GameObject Menus () {
 		GameObject gui = Obj("GUIManager", null, 0, 0, 0);
 		gui.AddComponent<CursorHide>().cursor = Tex("Crosshair");
 		GUIDisplay display = gui.AddComponent<GUIDisplay>();
@@ -497,7 +501,7 @@
 		StopGame stop = gui.AddComponent<StopGame>();
 		stop.InGameMenuPrimary = primary;
 		stop.InGameMenu = ingame;
-		repertoire = Obj("RepertoirMenu", null, 0, 0, 0);
+		GameObject repertoire = Obj("RepertoirMenu", null, 0, 0, 0);
 		string[] pages = { "MenuDissonance", "MenuNocturne", "MenuFortissimo", "MenuLegato", "MenuPianissimo", "MenuFinale" };
 		RepertoirBehavior previous = null;
 		// Each page's Next button has the page itself as prevMenu, and the previous page's Next
@@ -541,6 +545,7 @@
 		keys.dissonanceMenu = repertoire.transform.Find(pages[0]).gameObject;
 		keys.repertoirMenu = repertoire;
 		keys.guiMenuButtons = Tex("MenuButtons");
+		return repertoire;
 	}
 
 	/// <summary>
@@ -559,21 +564,28 @@
 		return sheet;
 	}
 
-	static Notesheet Sheet (GameObject sheet, string spell, string page) {
+	static Notesheet Sheet (GameObject repertoire, GameObject sheet, string spell, string page) {
 		Notesheet notesheet = sheet.AddComponent<Notesheet>();
 		notesheet.learnspell = spell;
-		// The page name has to be one of the pages built in Menus. Any other name makes
-		// transform.Find return null, and reading .gameObject from it then throws.
+		// The page name has to be one of the pages built in Menus under this repertoire. Any other
+		// name makes transform.Find return null, and reading .gameObject from it then throws.
 		notesheet.repertoireScreen = repertoire.transform.Find(page).gameObject;
 		notesheet.newAbilitySound = Sound("NewAbility");
 		return notesheet;
 	}
 
+	// A notesheet standing on its own at (x, 1, z), without a chest: a 1×1×1 trigger that teaches
+	// the spell and opens the page.
+	static Notesheet StandingSheet (GameObject repertoire, float x, float z, string spell, string page) {
+		GameObject sheet = Box(Obj("Notesheet", null, x, 1, z), 1, 1, 1, true).gameObject;
+		return Sheet(repertoire, sheet, spell, page);
+	}
+
 	// The chest with its notesheet, the sound pillars and barrier, the end notesheet and a pane of
 	// glass.
-	static void Level1 () {
+	static void Level1 (GameObject repertoire) {
 		GameObject sheet = Chest("Chest", 30);
-		Sheet(sheet, "Lullaby", "MenuNocturne");
+		Sheet(repertoire, sheet, "Lullaby", "MenuNocturne");
 		// The first chest is at z = 30, and its Lullaby notesheet starts inactive.
 		sheet.active = false;
 		GameObject success = Sound("PillarSuccess");
@@ -606,10 +618,10 @@
 	}
 
 	// The chase triggers, a notesheet, and the Bored Guest of Honor with its trigger and spawners.
-	static void Level2 () {
+	static void Level2 (GameObject repertoire) {
 		// Level 2's notesheet stands on its own, without a chest. It teaches Petrify and opens the
 		// Fortissimo page.
-		Sheet(Box(Obj("Notesheet", null, 4, 1, 10), 1, 1, 1, true).gameObject, "Petrify", "MenuFortissimo");
+		StandingSheet(repertoire, 4, 10, "Petrify", "MenuFortissimo");
 		ChaseManager chase = Obj("ChaseManager", null, 0, 0, 0).AddComponent<ChaseManager>();
 		chase.chaseseconds = 20;
 		chase.switchtime = 0.5f;
@@ -674,8 +686,8 @@
 
 	// The Shield notesheet, the piano puzzle, and the Giant Clock with its trigger, spawners and
 	// water.
-	static void Level3 () {
-		Sheet(Box(Obj("Notesheet", null, 0, 1, 10), 1, 1, 1, true).gameObject, "Shield", "MenuLegato");
+	static void Level3 (GameObject repertoire) {
+		StandingSheet(repertoire, 0, 10, "Shield", "MenuLegato");
 		Obj("Keyman", null, 0, 0, 30).AddComponent<Keyman>();
 		GameObject opens = Sound("PuzzleDoorOpens");
 		// The values are (x, dz) pairs added to z = 30, in the order of "cedfg": C at (-6, 30), E
@@ -756,10 +768,10 @@
 
 	// The Light and Absorb notesheets, the dark octaves with their pictures, the demon gate and the
 	// credits trigger.
-	static void Level4 () {
-		Sheet(Box(Obj("Notesheet", null, 0, 1, 10), 1, 1, 1, true).gameObject, "Light", "MenuPianissimo");
+	static void Level4 (GameObject repertoire) {
+		StandingSheet(repertoire, 0, 10, "Light", "MenuPianissimo");
 		// Both Level 4 notesheets stand in a row, at z = 10 and z = 15.
-		Sheet(Box(Obj("Notesheet", null, 0, 1, 15), 1, 1, 1, true).gameObject, "Absorb", "MenuFinale");
+		StandingSheet(repertoire, 0, 15, "Absorb", "MenuFinale");
 		Obj("DarkOctaveManager", null, 0, 0, 0).AddComponent<DarkOctaveManager>().gameObject.tag = "DarkOctaveManager";
 		for (int i = 1; i <= 2; i++) {
 			// The dark octaves sit at x = -6 and x = 6. Only the first gets a second picture,
